The walkthrough navigation panel in the 3D view starts collapsed. The only way to expand or collapse it is to click the panel itself. Nothing can open it from the keyboard, and nothing outside the view can read or change its state. The main window therefore cannot offer a menu or toolbar toggle for it, and such a toggle could not stay in sync with the panel. Add a Ctrl+W keyboard shortcut inside the 3D view that toggles the panel. Also let other code get and set whether it is collapsed and be notified when that changes.

Today the view creates walkthroughPanel in InitializeComponent with Minimized set to true, and the panel owns that state. The view only reacts through walkthroughPanel_MinimizeChanged. That handler moves the panel to the bottom edge, using a Y of client height minus panel height, and then gives focus back to the view's handle. The state is never exposed, so the MDI parent and its toolbars cannot ask whether the panel is open or open it themselves. The panel also has no keyboard route. Its own key events are routed into View3D_KeyUp and View3D_KeyDown, and those only special-case Ctrl+Space for the settings dialog. Every other key goes to the view map.

I want three small things that serve one purpose. The first is a public boolean property that reads and writes the panel's collapsed state. The second is a public change event, so that a toolbar toggle can follow the state. The third is a Ctrl+W branch in View3D_KeyUp, next to the existing Ctrl+Space branch, that flips that property. The MDI parent already recovers the active view with "ActiveMdiChild as View3D", so a later menu command could use the property directly. Existing constructor calls are not affected, because no signature changes.

The awkward part is deciding where the change event is raised. The panel can change state in two ways: the user clicks it, or code sets the new property. I cannot rely on the panel raising MinimizeChanged when Minimized is set from code. InitializeComponent sets Minimized before it subscribes, so nothing in this class shows whether programmatic sets raise the event. If I raise my event in both the handler and the setter, it may fire twice for one change. If I raise it only in the handler, it may never fire for programmatic sets.

I avoid both problems by moving the positioning code into one private helper. The helper also compares walkthroughPanel.Minimized with a remembered last-reported value, lastWalkthroughMinimized, and raises the event only when the two differ. The MinimizeChanged handler calls the helper and then keeps its SetFocus call. The setter returns early if the value is unchanged, otherwise assigns Minimized and calls the helper. If the panel does raise MinimizeChanged from inside that assignment, the handler reports the change and updates the remembered value. The setter's own call then finds nothing new and only repeats the positioning, which is harmless. Either way, one real change produces exactly one event.

The remembered value must start right. After InitializeComponent the panel is minimized, so I set lastWalkthroughMinimized from walkthroughPanel.Minimized at the end of the constructor, next to the UpdateInterval assignment. This way no change event is reported for the initial state.

The setter deliberately does not call SetFocus. A menu command might set the property while another view is active, and pulling focus into this window from code would be surprising. The Ctrl+W branch does call SetFocus(Handle), because it comes from a keystroke that may have been delivered to the panel. Once the panel collapses, the keys should reach the view map again. That matches what walkthroughPanel_MinimizeChanged and walkthroughPanel_ActionDone already do after user interaction. If the panel raises MinimizeChanged for programmatic sets, that handler's SetFocus will still run for setter calls. That would be existing panel behaviour rather than something I introduce, and it is worth checking once.

The key itself lives in a private const, WalkthroughToggleKey, set to Keys.W, beside the panel field. This keeps the branch readable and the choice in one place. The branch reads the same way as the Ctrl+Space one: KeyCode equals the key and Control is held. Like Ctrl+Space it sets e.Handled, so its KeyUp is not passed to viewMap.OnKeyUp. The matching KeyDown still reaches viewMap.OnKeyDown, exactly as it does for Ctrl+Space today. I keep that asymmetry rather than reshaping KeyDown, because changing KeyDown would alter what the view map sees for every other key. Ctrl+W probably has no binding on the MDI parent's toolbars, but this still has to be checked.

For the event I follow the usual pattern: a public EventHandler named WalkthroughMinimizedChanged, raised through a protected virtual OnWalkthroughMinimizedChanged that copies the delegate before invoking it. Subclasses can then hook in without subscribing to their own event. I put the event in its own public events region after the properties. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden, because the view's designer must not serialise a runtime state into InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports.

Comments need care. The worked Y example currently sits in the MinimizeChanged handler, and it moves into the helper, where the computation now lives. The field summary on walkthroughPanel already says the panel is kept on the bottom edge whenever its minimized state changes, and that stays true because every state change goes through the helper. The KeyUp comment about Ctrl+Space stays as it is, and the new branch gets its own short comment.

Here is an example with a 600-pixel-high client area and a 40-pixel panel. Today, pressing Ctrl+W in the view runs the else path of View3D_KeyUp. viewMap.OnKeyUp receives a W with Control, e.Handled becomes true, and the panel stays collapsed at Y = 560. With the change, the new branch flips WalkthroughMinimized from true to false and the panel expands. The helper places it at client height minus its new height. WalkthroughMinimizedChanged fires once, since false differs from the remembered true, focus returns to the view, and the view map's OnKeyUp is not called. A second example: setting WalkthroughMinimized to true while it is already true returns at once. No positioning is done and no event fires.

A test should pin down several things. The property starts true after construction and no event is raised during construction. Toggling it raises the event exactly once per real change, whether the panel raises MinimizeChanged itself or not. Setting the same value twice raises nothing. Ctrl+W in KeyUp flips the state and sets Handled without calling the view map's OnKeyUp, while plain W still goes to the view map. After either kind of change, the panel's Y equals ClientRectangle.Height minus its Height.

@@ -35,6 +35,17 @@
         /// </summary>
         private WalkthroughPanel walkthroughPanel;
 
+        /// <summary>
+        /// Together with Control, this key expands or collapses walkthroughPanel from the keyboard.
+        /// </summary>
+        private const Keys WalkthroughToggleKey = Keys.W;
+
+        /// <summary>
+        /// Minimized state last reported through WalkthroughMinimizedChanged, so the event fires
+        /// once per real change no matter whether the panel or the property caused it.
+        /// </summary>
+        private bool lastWalkthroughMinimized;
+
         #endregion
 
         #region Constructor
@@ -90,6 +101,10 @@
             // Replaces the UpdateInterval of 100 that InitializeComponent set, so the panel fires
             // its movement events more often.
             walkthroughPanel.UpdateInterval = 20;
+
+            // The panel starts minimized from InitializeComponent; remember that as the state
+            // callers have already seen, so no change event fires for it.
+            lastWalkthroughMinimized = walkthroughPanel.Minimized;
         }
 
         #endregion
@@ -100,6 +115,38 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the walkthrough panel is collapsed. Setting it keeps the panel on
+        /// the bottom edge of the client area and raises WalkthroughMinimizedChanged when the
+        /// state really changes, so menus or toolbar buttons can follow it. It does not move the
+        /// keyboard focus.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WalkthroughMinimized
+        {
+            get { return walkthroughPanel.Minimized; }
+            set
+            {
+                if (walkthroughPanel.Minimized == value)
+                {
+                    return;
+                }
+                walkthroughPanel.Minimized = value;
+                UpdateWalkthroughPanel();
+            }
+        }
+
+        #endregion
+
+        #region öffentliche Ereignisse
+
+        /// <summary>
+        /// Raised after the walkthrough panel has been expanded or collapsed, whether by the user,
+        /// by the Ctrl+W shortcut or through WalkthroughMinimized.
+        /// </summary>
+        public event EventHandler WalkthroughMinimizedChanged;
 
         #endregion
 
@@ -177,6 +224,15 @@
             {
                 Application.Settings.ShowCommon = true;
                 ((CyDialogObject)Application.Settings).ShowDialog(Application.MDIWindow, DialogCreateFlags.SetUpdatable | DialogCreateFlags.LoadValues, (int)SectionIndex.Visualisation);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == WalkthroughToggleKey) && e.Control)
+            {
+                // Ctrl+W expands or collapses the walkthrough panel. Like Ctrl+Space it is marked
+                // handled here, so its KeyUp is not passed to the view map, and focus returns to
+                // the view afterwards.
+                WalkthroughMinimized = !WalkthroughMinimized;
+                User32Api.SetFocus(Handle);
                 e.Handled = true;
             }
             else
@@ -270,142 +326,170 @@
 
         private void walkthroughPanel_MinimizeChanged(object sender, EventArgs e)
         {
+            UpdateWalkthroughPanel();
+            User32Api.SetFocus(Handle);
+        }
+
+        /// <summary>
+        /// elapsedTime from the panel is passed on unchanged, so the view map scales the motion
+        /// itself. The other movement handlers follow the same pattern.
+        /// </summary>
+        private void walkthroughPanel_RotateViewDown(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.RotateViewDown(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_RotateViewLeft(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.RotateViewLeft(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_RotateViewRight(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.RotateViewRight(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_RotateViewUp(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.RotateViewUp(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_MoveViewBack(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.MoveViewBack(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_MoveViewDown(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.MoveViewDown(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_MoveViewForward(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.MoveViewForward(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_MoveViewLeft(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.MoveViewLeft(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_MoveViewRight(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.MoveViewRight(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_MoveViewUp(object sender, int elapsedTime)
+        {
+            if (viewMap != null)
+            {
+                viewMap.MoveViewUp(sender, elapsedTime);
+            }
+        }
+
+        private void walkthroughPanel_ActionDone(object sender, EventArgs e)
+        {
+            // After any panel action, focus goes back to the view so keys reach the view map
+            // again.
+            User32Api.SetFocus(Handle);
+        }
+
+        private void walkthroughPanel_ProcessingDialogKey(object sender, KeyEventArgs e)
+        {
+            if (viewMap != null)
+            {
+                // The view map's return value is ignored here, so the panel gets no feedback on
+                // whether the key was consumed.
+                viewMap.ProcessDialogKey(e.KeyData);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region protected Funktionen
+
+        /// <summary>
+        /// The view map gets the key first. Because || short-circuits, base.ProcessDialogKey runs
+        /// only when the view map returns false.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (viewMap == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            else
+            {
+                return viewMap.ProcessDialogKey(keyData) || base.ProcessDialogKey(keyData); 
+            }
+        }
+        /// <summary>
+        /// Skipping the background erase keeps the BackColor from being drawn between frames, which
+        /// would otherwise flicker under the view map's output.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            //Empty, don't paint background;
+        }
+
+        /// <summary>
+        /// Raises WalkthroughMinimizedChanged. Derived views can override this to react to the
+        /// walkthrough panel being expanded or collapsed.
+        /// </summary>
+        protected virtual void OnWalkthroughMinimizedChanged(EventArgs e)
+        {
+            EventHandler handler = WalkthroughMinimizedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the walkthrough panel on the bottom edge and reports a changed minimized state
+        /// exactly once, however often it is called for the same change.
+        /// </summary>
+        private void UpdateWalkthroughPanel()
+        {
             // Y equals client height minus panel height. For example, a 600-pixel client area and
             // a 40-pixel panel give Y = 560, which keeps the panel on the bottom edge at either
             // size.
             walkthroughPanel.Location = new System.Drawing.Point(walkthroughPanel.Location.X, (ClientRectangle.Height - walkthroughPanel.Height));
-            User32Api.SetFocus(Handle);
-        }
-
-        /// <summary>
-        /// elapsedTime from the panel is passed on unchanged, so the view map scales the motion
-        /// itself. The other movement handlers follow the same pattern.
-        /// </summary>
-        private void walkthroughPanel_RotateViewDown(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.RotateViewDown(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_RotateViewLeft(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.RotateViewLeft(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_RotateViewRight(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.RotateViewRight(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_RotateViewUp(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.RotateViewUp(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_MoveViewBack(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.MoveViewBack(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_MoveViewDown(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.MoveViewDown(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_MoveViewForward(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.MoveViewForward(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_MoveViewLeft(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.MoveViewLeft(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_MoveViewRight(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.MoveViewRight(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_MoveViewUp(object sender, int elapsedTime)
-        {
-            if (viewMap != null)
-            {
-                viewMap.MoveViewUp(sender, elapsedTime);
-            }
-        }
-
-        private void walkthroughPanel_ActionDone(object sender, EventArgs e)
-        {
-            // After any panel action, focus goes back to the view so keys reach the view map
-            // again.
-            User32Api.SetFocus(Handle);
-        }
-
-        private void walkthroughPanel_ProcessingDialogKey(object sender, KeyEventArgs e)
-        {
-            if (viewMap != null)
-            {
-                // The view map's return value is ignored here, so the panel gets no feedback on
-                // whether the key was consumed.
-                viewMap.ProcessDialogKey(e.KeyData);
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region protected Funktionen
-
-        /// <summary>
-        /// The view map gets the key first. Because || short-circuits, base.ProcessDialogKey runs
-        /// only when the view map returns false.
-        /// </summary>
-        protected override bool ProcessDialogKey(Keys keyData)
-        {
-            if (viewMap == null)
-            {
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-            {
-                return viewMap.ProcessDialogKey(keyData) || base.ProcessDialogKey(keyData); 
-            }
-        }
-        /// <summary>
-        /// Skipping the background erase keeps the BackColor from being drawn between frames, which
-        /// would otherwise flicker under the view map's output.
-        /// </summary>
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            //Empty, don't paint background;
+
+            if (walkthroughPanel.Minimized != lastWalkthroughMinimized)
+            {
+                lastWalkthroughMinimized = walkthroughPanel.Minimized;
+                OnWalkthroughMinimizedChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
